Reading a .mem file always returns every variable in it. Code that needs only one group of parameters, for example all names with a common prefix, has to take the whole set and sort it out afterwards. Let a caller ask for just the variables whose names fit a pattern, in the way xBase users know it: `*` for any run of characters, `?` for exactly one, upper and lower case treated alike. Variables that do not fit must not disturb the reading of those after them. Callers who give no pattern must get exactly what they get today.

`MEMRead` takes only a path, and each recognised type in the switch writes its value straight into `values` under the variable's name. Nothing between working out the name and storing the value lets a caller say which variables matter. Whoever wants a group has to go through the keys of the returned dictionary and repeat the name comparison there, although the reader has the finished name in hand before it touches the value.

I add a second parameter, `mask`, with the default `"*"`. The known caller, in the Intrastat shared properties, passes only a path and assigns the result to a dictionary of the same type, so it still compiles and still receives everything. An optional parameter suits this better than a second method: the job is the same, the result type is the same, and a mask that fits every name simply is today's behaviour.

The delicate part is the stream position. The values sit one after another with no index, so a variable that is not wanted still has to have its value consumed. If I skipped the whole iteration as soon as the name failed to match, the next pass would take the first value byte for the start of a header. So I decide `wanted` once the name is trimmed and upper-cased, let every case read its bytes as it does now, and make only the storing conditional. For N and L this means pulling the read out of the tuple into a local, because there the read and the assignment are one expression today.

Seeking past unwanted values would also work, but it needs the size of each type stated a second time next to the reads. Keeping a single read per case avoids two places that must agree. There is a small gain as well: the text decoding and the date arithmetic happen only for wanted variables, so a date number that `AddDays` cannot represent no longer throws when that variable was not asked for. Without a mask it throws as before.

For the comparison I write a short matcher, `IsLike`. A regular expression would need the mask escaped and then translated, which is more roundabout than two wildcards deserve. The matcher walks both strings, remembers the last `*`, and on a mismatch goes back to it and lets it cover one more character. Names are already upper-case, so upper-casing the mask the same way is enough to ignore case.

Take a file holding FIRMA = "Nord", FIRMNR = 12 and KURS = 1.5. Today `MEMRead(path)` returns all three, and it still does, since `*` fits each name. With the mask `firm*` the result holds FIRMA and FIRMNR, while the eight bytes of KURS are read and dropped. With `FIRM?` only FIRMA remains: FIRMNR has two characters after the prefix, and `?` covers exactly one. A name FIRM would fit `FIRM*` but not `FIRM?`.

Some edges follow from this. An empty mask fits only an empty name, so it normally gives an empty set; it does not mean "everything", and the default is there for that. A missing file gives an empty set whatever the mask is. An unknown type still ends the reading and returns what has been collected, even if that variable was not wanted, because its value length is not known and there is no safe place to continue.

A test should place an unwanted variable of each of the four types before a wanted one and check that the wanted value comes back intact, since that pins the stream position. It should also compare a call without a mask with one using `*`, check a lower-case mask, and cover the difference between `?` and `*` at the end of a name. A mask such as `A*BC` against ABBC is worth having too, because it matches only if the matcher really goes back to the star.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Variables by upper-case name. A missing file gives an empty set.
+    /// Only names that fit the mask are returned (* and ? as in xBase LIKE, case is ignored).
     /// </summary>
-    internal static Dictionary<string, (Type type, object value)> MEMRead(string path)
+    internal static Dictionary<string, (Type type, object value)> MEMRead(string path, string mask = "*")
     {
         Dictionary<string, (Type type, object value)> values = new();
         if (!File.Exists(path)) return values;
@@ -40,6 +41,8 @@
                 name = encoding.GetString(header, 0, end < 0 ? 11 : end);
             }
             name = name.TrimEnd('\0', ' ').ToUpperInvariant();
+            // the value of an unwanted variable must still be read to reach the next header
+            bool wanted = IsLike(name, mask.ToUpperInvariant());
 
             char type = (char)(header[11] & 0x7F);
             int length = header[16];
@@ -48,17 +51,19 @@
             {
                 case 'C':
                     byte[] text = reader.ReadBytes(length + decimals * 256);
-                    values[name] = (typeof(string), encoding.GetString(text).TrimEnd('\0'));
+                    if (wanted) values[name] = (typeof(string), encoding.GetString(text).TrimEnd('\0'));
                     break;
                 case 'N':
-                    values[name] = (typeof(double), reader.ReadDouble());
+                    double number = reader.ReadDouble();
+                    if (wanted) values[name] = (typeof(double), number);
                     break;
                 case 'D':
                     double julianDay = reader.ReadDouble();
-                    values[name] = (typeof(DateTime), julianDay == 0 ? DateTime.MinValue : new DateTime(1, 1, 1).AddDays(julianDay - 1721426));
+                    if (wanted) values[name] = (typeof(DateTime), julianDay == 0 ? DateTime.MinValue : new DateTime(1, 1, 1).AddDays(julianDay - 1721426));
                     break;
                 case 'L':
-                    values[name] = (typeof(bool), reader.ReadByte() != 0);
+                    bool flag = reader.ReadByte() != 0;
+                    if (wanted) values[name] = (typeof(bool), flag);
                     break;
                 default:
                     return values;
@@ -66,4 +71,35 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// xBase LIKE: * stands for any run of characters (also none), ? for exactly one.
+    /// </summary>
+    private static bool IsLike(string name, string mask)
+    {
+        int n = 0, m = 0;
+        int star = -1, resume = 0;
+        while (n < name.Length)
+        {
+            if (m < mask.Length && mask[m] == '*')
+            {
+                star = m++;
+                resume = n;
+            }
+            else if (m < mask.Length && (mask[m] == '?' || mask[m] == name[n]))
+            {
+                m++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                // let the last * cover one more character and try again
+                m = star + 1;
+                n = ++resume;
+            }
+            else return false;
+        }
+        while (m < mask.Length && mask[m] == '*') m++;
+        return m == mask.Length;
+    }
 }
